When auto-connect is off and the protocol is Auto, the server rotation A/B test settings alone choose the retry strategy. A tester who wants to see how connecting behaves in group A, in group B or without the test has to get those settings changed first. Let one machine force the outcome through an environment variable, `VPN_SERVER_ROTATION_TEST_GROUP`, taking `A`, `B` or `Off` in any letter case. A forced value should win even while the test is disabled. With the variable unset or holding anything else, and in every other connect case, strategies must stay as they are.

The picker has one case that depends on an experiment. With auto-connect off and the Auto protocol, `GetWithProtocolRotationStrategy` asks the options monitor whether the server rotation test is enabled and, if it is, which group applies. Group A gives `WithContinuousProtocolRotationGroupA`, group B gives `WithContinuousProtocolRotationGroupB`, and everything else ends in plain `WithProtocolRotation`. Nothing but those settings has a say in the result.

That is right for users and awkward for anyone who has to check the three behaviours by hand. The group is presumably assigned to an installation from outside, so a tester sees whichever group the settings hand out. While the test is off, neither continuous rotation strategy can be reached at all, and that is exactly when one would want to try them, before the test starts. I want a local way to pick the outcome that leaves the settings and their source alone.

An environment variable fits best here. It needs no new constructor argument, which matters because `VpnModule` registers the class by its type and its interface, and that registration should go on working untouched. A new property on `AbTestsFeatureConfig` would be the other natural home, but that type belongs to the A/B testing code and is probably filled from stored or remote settings, so a tester's switch there would widen a contract that others depend on. A process-level variable stays on the machine where it is set.

I also consider letting the variable name any `ConnectionRetryStrategy` and applying it to every attempt. That is broader than the need, and it could pair a strategy with a connection it is not meant for, such as transport rotation outside the special server group that leads to it. Forcing only the test group keeps the override inside the one case where the test already decides, so it can produce nothing that the settings could not produce themselves.

The check therefore goes at the top of `GetWithProtocolRotationStrategy`, ahead of the `IsServerRotationTestEnabled` test. The order is the important part: placed after it, the variable would do nothing while the test is off, and the most useful situation would be lost. The lookup sits in its own small static method, `GetForcedRotationStrategy`, which returns a strategy or null. Null means that nobody is forcing anything, and the method then carries on with the same settings checks as now.

Three values are accepted. `A` and `B` map to the same strategies as the groups of those names, and `Off` gives `WithProtocolRotation`, so a machine that the settings place in group B can still show the behaviour without the test. I trim the value and upper-case it with the invariant culture before matching, because values typed into a shell or a system dialog easily pick up a stray space or a lower-case letter, and the machine's language should not affect the comparison.

Take a manual connect on the Auto protocol with the test disabled. Under the present lines the result is `WithProtocolRotation`, whatever the environment holds. With the variable set to `b`, the new lines turn it into `B` and return `WithContinuousProtocolRotationGroupB` without consulting the settings. Now take the test enabled with the settings giving group A. Today that is `WithContinuousProtocolRotationGroupA`; with the variable set to `Off` it becomes `WithProtocolRotation`, and with the variable unset it is still `WithContinuousProtocolRotationGroupA`.

A value that is none of the three, such as `C` or an empty string, falls through to the settings. Throwing would turn a typing mistake into a failed connect, which is far worse than an override that does not take. The price is that a misspelt value is ignored silently, so the comment on the variable lists what it accepts. The variable is looked up on each call, but it comes from the process environment, so someone who sets it in the system dialog will normally have to restart the application. One thing still has to be checked: if analytics elsewhere derive the test group from the strategy, a forced machine would probably be counted in that group, so the variable belongs on test machines only.

Two existing comments need to follow. The header says that the case with auto-connect off and the Auto protocol reads the A/B settings on each call, which stops being true when a value is forced, so it has to describe the variable and the order of the two sources. The summary on the private `GetRetryStrategy` should also say that this is the only case a forced group can change, since someone setting the variable and then testing auto-connect would otherwise wonder why nothing happens. The comment above the settings check stays accurate, because it describes what happens once no value is forced.

Tests should pin the precedence first: `A`, `B` and `Off` each win with the test disabled and with it enabled for a different group. Next come the tolerant forms, such as ` b `, and the fallback for an unset or unknown value, where the result must match the settings. One more case should set the variable and use auto-connect with the Auto protocol, expecting `WithProtocolRotationAndAutoServer` as before. Because the environment is shared by the whole process, these tests have to restore the variable afterwards and should not run in parallel with others that exercise the same case.

@@ -3,9 +3,12 @@
  * protocol, whether the attempt counts as auto-connect, and the server group of the connect
  * parameters. A special CalroRio server group leads to the transport-rotation strategies. Every
  * other case goes through a switch on the auto-connect flag and on whether the protocol is Auto.
- * Only the case with auto-connect off and the Auto protocol reads the A/B test settings, and it
- * reads them from the options monitor on each call.
+ * Only the case with auto-connect off and the Auto protocol depends on the server rotation A/B
+ * test. It first looks at the VPN_SERVER_ROTATION_TEST_GROUP environment variable, which lets a
+ * tester force the outcome on one machine. Without an accepted value there, it reads the A/B test
+ * settings from the options monitor. Neither source is remembered between calls.
  */
+using System;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.AbTesting.Models;
 using BrareVan.LorbeRel.Vpn.Contracts.Enums;
@@ -21,6 +24,18 @@
 
 internal class RetryConnectionStrategyPicker : IRetryConnectionStrategyPicker
 {
+    /// <summary>
+    /// Environment variable that forces the outcome of the server rotation test on this machine.
+    /// It accepts A, B or Off in any letter case. Any other value is ignored. It is meant for test
+    /// machines only.
+    /// </summary>
+    internal const string ForcedTestGroupVariable = "VPN_SERVER_ROTATION_TEST_GROUP";
+
+    // Accepted values, in the upper-case form that the variable is converted to before matching.
+    private const string ForcedGroupA = "A";
+    private const string ForcedGroupB = "B";
+    private const string ForcedGroupOff = "OFF";
+
     private readonly IConnectionConfigFacade _connectionFlowConfigStore;
     private readonly IAutoConnectResolver _autoConnectResolver;
     private readonly IOptionsMonitor<AbTestsFeatureConfig> _abTestsConfig;
@@ -69,6 +84,8 @@
     /// <summary>
     /// Example: auto-connect on with the Auto protocol gives WithProtocolRotationAndAutoServer.
     /// Auto-connect off with a fixed protocol gives Default.
+    /// Auto-connect off with the Auto protocol is the only case that the server rotation test
+    /// decides, and so the only one that a forced test group can change.
     /// </summary>
     private ConnectionRetryStrategy GetRetryStrategy(bool isAutoConnectEnabled, bool isOnAutoProtocol)
         => (isAutoConnectEnabled, isOnAutoProtocol) switch
@@ -81,6 +98,12 @@
 
     private ConnectionRetryStrategy GetWithProtocolRotationStrategy()
     {
+        // A group forced on this machine wins over the settings, even while the test is off, so
+        // that each outcome can be tried before the test starts.
+        if (GetForcedRotationStrategy() is { } forcedStrategy)
+        {
+            return forcedStrategy;
+        }
         // If the server rotation test is off, or the test group is neither A nor B, the plain
         // WithProtocolRotation strategy is returned.
         if (!_abTestsConfig.CurrentValue.IsServerRotationTestEnabled)
@@ -94,4 +117,23 @@
             _ => ConnectionRetryStrategy.WithProtocolRotation,
         };
     }
+
+    /// <summary>
+    /// Returns the strategy forced through the environment variable, or null when the variable is
+    /// unset or holds a value that is not accepted. A mistyped value must not break connecting, so
+    /// it falls back to the settings.
+    /// Example: "b" gives WithContinuousProtocolRotationGroupB, and "Off" gives
+    /// WithProtocolRotation.
+    /// </summary>
+    private static ConnectionRetryStrategy? GetForcedRotationStrategy()
+    {
+        var forcedGroup = Environment.GetEnvironmentVariable(ForcedTestGroupVariable);
+        return forcedGroup?.Trim().ToUpperInvariant() switch
+        {
+            ForcedGroupA => ConnectionRetryStrategy.WithContinuousProtocolRotationGroupA,
+            ForcedGroupB => ConnectionRetryStrategy.WithContinuousProtocolRotationGroupB,
+            ForcedGroupOff => ConnectionRetryStrategy.WithProtocolRotation,
+            _ => null,
+        };
+    }
 }
